The vehicle registration dialog has a fixed size. It cannot be resized, so the media grid stays at 400×150 no matter how many tags or cards a vehicle has. The grid's columns already need more width than that, so it scrolls sideways. Nothing on the form tells the user which part is the photo and which is the access media list. Tab order simply follows creation order.

The dialog should be resizable, down to a sensible minimum. The media grid and its Motivo column should grow with the window, and the action buttons should stay at the bottom right. The photo and media areas should be visibly captioned. Keyboard navigation should follow the visual layout.

Today InitializeComponent builds a flat form. The vehicle quick control `cveic` sits at (12, 12). The picture box `pbFoto` is at (12, 102), with `btFoto` beside it at (178, 102). The media grid `dgvMidias` is at (12, 210) with a size of 400×150. The three buttons share the row at y = 370. Every control is added straight to `this.Controls` and none has an `Anchor`. The form uses `FormBorderStyle.FixedDialog` with a `ClientSize` of 424×405, so the user can never enlarge it. Even if the border allowed resizing, nothing would move or stretch, because every control keeps the default top-left anchoring.

The grid is where this matters. Its columns are 120 (Mídia), 110 (Tipo), 45 (Ativa) and 120 (Motivo) wide, and the row header is 24. That adds up to 419 pixels of content in a 400 pixel control, so the grid already needs a horizontal scrollbar at its only possible size. Motivo is the free-text column and the one most likely to hold long values, yet it is also the one pushed off the right edge. A vehicle with more than a handful of media rows also scrolls vertically inside 150 pixels, and the user has no way to give it more room.

The second weakness is that the form has no captions at all. The picture box is an empty bordered rectangle until a photo is loaded. The grid is a bare table under it. The only text on screen comes from the buttons and the column headers, so a user opening the dialog for a new vehicle has to guess what the empty box is for.

The third is tab order. No `TabIndex` is set anywhere, so the order follows the sequence in which controls are added. That happens to be roughly right today, but it would break as soon as controls are regrouped. I want it stated explicitly.

I am fixing all three with one layout rework rather than piecemeal. The natural container in WinForms for "a captioned area" is a `GroupBox`. It solves the caption problem and also gives each area its own anchoring context. I add two group boxes. `gbFoto` ("Foto do veículo") holds `pbFoto` and `btFoto`. `gbMidias` ("Mídias de acesso") holds `dgvMidias` and `btIncluir`. The "Incluir mídia" button belongs with the grid it adds rows to, so it moves into the media group rather than staying in the bottom row with Gravar and Fechar.

I considered a `TableLayoutPanel` instead, which the layout of photo, grid and buttons sort of suggests. It would change the nesting of every control and make the positions relative to cells. That is a much bigger rewrite than the problem calls for, and it gives no captions. Plain anchoring inside two group boxes keeps the file in the same style: explicit `Location` and `Size` per control, with the same comment banners. I also considered plain `Label` controls above each area. They would solve the captions but nothing about resizing, and they would add two more controls to keep aligned by hand.

The anchoring follows from what should stretch. `gbFoto` is anchored Top|Left|Right, so it widens with the form but keeps its height; the picture itself keeps its 160×100 size. `gbMidias` is anchored on all four sides, and inside it `dgvMidias` is also anchored on all four sides, so extra height and width both go to the grid. `btIncluir` is anchored Bottom|Left inside its group, so it follows the grid's bottom edge. `btGravar` and `btFechar` are anchored Bottom|Right on the form, which is where dialog buttons are expected to stay. I leave `cveic` with its default anchoring. I cannot be sure the quick control handles being stretched well, and widening it is not part of this need.

Inside the grid I change only the Motivo column. It gets `AutoSizeMode = Fill` with a `MinimumWidth` of 60, in place of the fixed `Width = 120`, so any extra width lands there. The other three columns keep their widths and their `DataPropertyName` values. `colTipoMidia` keeps its data binding untouched, and `dgvMidias.DataSource` stays `this.midias`, so the binding to the media list does not change.

The coordinates are worked out from the old ones. `gbFoto` starts at (12, 96), just above where the picture used to be, and is 400×126. Inside it, `pbFoto` sits at (8, 18), which leaves room for the caption, and `btFoto` moves to (174, 18). `gbMidias` starts at (12, 228) and is 400×170. The grid inside it is at (8, 18) with a size of 384×114, and `btIncluir` is at (8, 138). The bottom buttons move from y = 370 to y = 406, keeping their x positions of 226 and 322. `ClientSize` grows from 424×405 to 424×441 to fit the captions. The border becomes `Sizable`. `MinimumSize` is set to 440×480, roughly the initial window size with a sizable border, so the user can grow the dialog but not squeeze it below the designed layout. `MaximizeBox` stays false.

Two examples show the effect. Under the present lines, at the only available size, the grid's 400 pixels cannot show the 419 pixels of columns, so Motivo is clipped and a horizontal scrollbar appears. Under the new lines, at the initial size, the grid is 384 wide. Motivo fills what is left after 24 + 120 + 110 + 45 = 299 pixels, which is around 80 pixels, still above its minimum of 60. If the user drags the window 200 pixels wider, the grid becomes about 584 wide and Motivo gets about 280 pixels with no horizontal scrolling. Dragging 150 pixels taller grows the grid from 114 to about 264 pixels high, while the photo group keeps its height.

Tab order is set to match the screen. The form order is `cveic` 0, `gbFoto` 1, `gbMidias` 2, `btGravar` 3, `btFechar` 4. Inside the groups, `btFoto` is 0, `dgvMidias` is 0 and `btIncluir` is 1. Both group boxes get `TabStop = false`, since they only contain things. Each group box needs the usual `SuspendLayout` and `ResumeLayout(false)` pairing around the form's own, so the anchors are computed once everything has its final bounds. The two new fields are declared next to the other control fields.

As for callers, the members they touch are unchanged. `veiculosBindingSource`, `veiculosTableAdapter` and `dSCadveic` keep their names, types and setup. The cadastro code that creates the form, calls `AddNew` and `Update`, and shows it as a dialog behaves as before. The test that reaches `cveic` by name and invokes `btGravar_Click` still finds both, because `cveic` stays on the form and the field names and handlers are the same. `CancelButton` still points at `btFechar`. Moving `pbFoto`, `btFoto`, `dgvMidias` and `btIncluir` from `this.Controls` into the group boxes would only matter if the code-behind walks the form's control collection. It probably uses the fields directly, but I still have to check that.

A test should open the form, enlarge its `Size`, and assert that `dgvMidias` grew in both directions while `btGravar` and `btFechar` kept their distance from the bottom-right corner. It should also set the size below 440×480 and check that the form refuses to shrink past `MinimumSize`. Finally, it should confirm that the Motivo column is in fill mode while the other three keep 120, 110 and 45.

@@ -15,6 +15,8 @@
         private System.Windows.Forms.Button btGravar;
         private System.Windows.Forms.Button btFechar;
         private System.Windows.Forms.OpenFileDialog ofdFoto;
+        private System.Windows.Forms.GroupBox gbFoto;
+        private System.Windows.Forms.GroupBox gbMidias;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,9 +42,13 @@
             this.btGravar = new System.Windows.Forms.Button();
             this.btFechar = new System.Windows.Forms.Button();
             this.ofdFoto = new System.Windows.Forms.OpenFileDialog();
+            this.gbFoto = new System.Windows.Forms.GroupBox();
+            this.gbMidias = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.veiculosBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbFoto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMidias)).BeginInit();
+            this.gbFoto.SuspendLayout();
+            this.gbMidias.SuspendLayout();
             this.SuspendLayout();
             // 
             // veiculosBindingSource
@@ -54,20 +60,22 @@
             // 
             this.cveic.Location = new System.Drawing.Point(12, 12);
             this.cveic.Name = "cveic";
+            this.cveic.TabIndex = 0;
             // 
             // pbFoto
             // 
             this.pbFoto.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pbFoto.Location = new System.Drawing.Point(12, 102);
+            this.pbFoto.Location = new System.Drawing.Point(8, 18);
             this.pbFoto.Name = "pbFoto";
             this.pbFoto.Size = new System.Drawing.Size(160, 100);
             this.pbFoto.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // 
             // btFoto
             // 
-            this.btFoto.Location = new System.Drawing.Point(178, 102);
+            this.btFoto.Location = new System.Drawing.Point(174, 18);
             this.btFoto.Name = "btFoto";
             this.btFoto.Size = new System.Drawing.Size(90, 25);
+            this.btFoto.TabIndex = 0;
             this.btFoto.Text = "Foto...";
             this.btFoto.Click += new System.EventHandler(this.btFoto_Click);
             // 
@@ -79,12 +87,16 @@
             new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "midia", HeaderText = "Mídia", Width = 120 },
             this.colTipoMidia,
             new System.Windows.Forms.DataGridViewCheckBoxColumn() { DataPropertyName = "ativo", HeaderText = "Ativa", Width = 45 },
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "motivo", HeaderText = "Motivo", Width = 120 }});
+            new System.Windows.Forms.DataGridViewTextBoxColumn() { DataPropertyName = "motivo", HeaderText = "Motivo", AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 60 }});
             this.dgvMidias.DataSource = this.midias;
-            this.dgvMidias.Location = new System.Drawing.Point(12, 210);
+            this.dgvMidias.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvMidias.Location = new System.Drawing.Point(8, 18);
             this.dgvMidias.Name = "dgvMidias";
             this.dgvMidias.RowHeadersWidth = 24;
-            this.dgvMidias.Size = new System.Drawing.Size(400, 150);
+            this.dgvMidias.Size = new System.Drawing.Size(384, 114);
+            this.dgvMidias.TabIndex = 0;
             // 
             // colTipoMidia
             // 
@@ -96,47 +108,79 @@
             // 
             // btIncluir
             // 
-            this.btIncluir.Location = new System.Drawing.Point(12, 370);
+            this.btIncluir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btIncluir.Location = new System.Drawing.Point(8, 138);
             this.btIncluir.Name = "btIncluir";
             this.btIncluir.Size = new System.Drawing.Size(90, 25);
+            this.btIncluir.TabIndex = 1;
             this.btIncluir.Text = "Incluir mídia";
             this.btIncluir.Click += new System.EventHandler(this.btIncluir_Click);
             // 
             // btGravar
             // 
-            this.btGravar.Location = new System.Drawing.Point(226, 370);
+            this.btGravar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btGravar.Location = new System.Drawing.Point(226, 406);
             this.btGravar.Name = "btGravar";
             this.btGravar.Size = new System.Drawing.Size(90, 25);
+            this.btGravar.TabIndex = 3;
             this.btGravar.Text = "Gravar";
             this.btGravar.Click += new System.EventHandler(this.btGravar_Click);
             // 
             // btFechar
             // 
+            this.btFechar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btFechar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btFechar.Location = new System.Drawing.Point(322, 370);
+            this.btFechar.Location = new System.Drawing.Point(322, 406);
             this.btFechar.Name = "btFechar";
             this.btFechar.Size = new System.Drawing.Size(90, 25);
+            this.btFechar.TabIndex = 4;
             this.btFechar.Text = "Fechar";
             // 
             // ofdFoto
             // 
             this.ofdFoto.Filter = "Imagens|*.jpg;*.jpeg;*.png;*.bmp|Todos|*.*";
             // 
+            // gbFoto
+            // 
+            this.gbFoto.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbFoto.Controls.Add(this.pbFoto);
+            this.gbFoto.Controls.Add(this.btFoto);
+            this.gbFoto.Location = new System.Drawing.Point(12, 96);
+            this.gbFoto.Name = "gbFoto";
+            this.gbFoto.Size = new System.Drawing.Size(400, 126);
+            this.gbFoto.TabIndex = 1;
+            this.gbFoto.TabStop = false;
+            this.gbFoto.Text = "Foto do veículo";
+            // 
+            // gbMidias
+            // 
+            this.gbMidias.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbMidias.Controls.Add(this.dgvMidias);
+            this.gbMidias.Controls.Add(this.btIncluir);
+            this.gbMidias.Location = new System.Drawing.Point(12, 228);
+            this.gbMidias.Name = "gbMidias";
+            this.gbMidias.Size = new System.Drawing.Size(400, 170);
+            this.gbMidias.TabIndex = 2;
+            this.gbMidias.TabStop = false;
+            this.gbMidias.Text = "Mídias de acesso";
+            // 
             // FrmCadVeiculo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btFechar;
-            this.ClientSize = new System.Drawing.Size(424, 405);
+            this.ClientSize = new System.Drawing.Size(424, 441);
             this.Controls.Add(this.cveic);
-            this.Controls.Add(this.pbFoto);
-            this.Controls.Add(this.btFoto);
-            this.Controls.Add(this.dgvMidias);
-            this.Controls.Add(this.btIncluir);
+            this.Controls.Add(this.gbFoto);
+            this.Controls.Add(this.gbMidias);
             this.Controls.Add(this.btGravar);
             this.Controls.Add(this.btFechar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(440, 480);
             this.Name = "FrmCadVeiculo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Cadastro de veículo";
@@ -144,6 +188,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.veiculosBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbFoto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMidias)).EndInit();
+            this.gbFoto.ResumeLayout(false);
+            this.gbMidias.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
